When one of the cUtilities job calls fails in these tests, the report says almost nothing. The Ok check stops at the return code and never shows the server's error text. It also gives no hint which of the many consecutive calls in a test failed.

An asynchronous explorer call that never hands over its result only produces "expected True, got False" after 30 seconds. An async result that lacks INPUT_MAIN surfaces as a bare NullReferenceException.

Failures should name the call, its return code and error text, and, for explorer handovers, what actually arrived.

The Ok helper makes two assertions in a row: first Assert.Equal(RC.Success, eResult), then Assert.Equal("", sError). When a job returns Failure, the first assertion throws and the second never runs. The server's error text, which is the one thing that explains a Failure, therefore never reaches the report.

Several tests also chain six to nine Ok calls on the same DataSet. A failure report reads only "Expected: Success, Actual: Failure", so which call failed has to be worked out from the stack trace line.

I want both pieces of information in the failure message itself. The cheapest way that leaves every call site alone is an optional [CallerLineNumber] int iLine = 0 parameter on Ok. Existing calls like Ok(oUtil.CreateCache(ref oDs, ref sErr), sErr) keep compiling unchanged and now carry their own line number. This needs System.Runtime.CompilerServices, which I import next to the other System usings. I considered giving Ok an explicit label argument, but that touches every call site in the file for no real gain over the caller line.

Inside Ok I replace the two Assert.Equal calls with Assert.True and a message. The conditions stay exactly the same: eResult == RC.Success, then sError == "". A null sError still fails the second check, just as Equal("", null) does today.

The messages carry the line, the returned code and the error text. For example, take a call on line 150 that returns Failure with error "Table not found":
- Today it reports only that Success was expected and Failure was found.
- With the change it reports "Call at line 150 returned Failure instead of Success; error text: "Table not found"".

The second check covers Success with an error text such as "Partial". It now reads "Call at line 150 returned Success but left error text "Partial"", which separates the two failure modes at a glance.

The explorer tests have the same weakness in a sharper form. Each Assert.True(oExplorer.oFilled.Wait(30000)) produces a plain boolean failure after half a minute. Nothing says which of the async calls never called FillExplorer, or how many handovers had come in by then.

The async calls also leave their own error text in sErr. In ExplorerSyncAsyncAndPageWise the non-page-wise async call's return value is ignored. In AsyncExplorerResultIsHandedOverOncePerCall both return values are ignored. If such a call failed before starting its background work, sErr is the only clue, and today nobody looks at it.

I give Explorer a WaitForFill(string sCall) method. It does the same 30-second Wait inside Assert.True, with a message naming the call and the current fill count, read through Volatile.Read because iFills is written with Interlocked from another thread. It then returns oLast.

The FillExplorer comment already promises that oLast is stored before Release, so the returned DataSet belongs to the fill that woke the wait. WaitForFill just packages what the tests did by hand.

Each caller builds its label with the call name and the sErr text as it stands right after the async call returns. The round number is included inside the loop, so a timeout in the second pass reads, for example, "round 2, GetObjectExplorerDetailsPageWiseAsync (error text "")". I considered an Explorer that remembers which call it belongs to, but the explorer only ever sees a DataSet, so the test is the only place that knows the call.

In ExplorerSyncAsyncAndPageWise the next line indexes oExplorer.oLast.Tables["INPUT_MAIN"] directly. If the handover carries a differently named table, or is null, the test dies with a NullReferenceException that says nothing about what arrived.

Before each of those two reads I add an Assert.True that the handed-over DataSet is non-null and contains INPUT_MAIN. Its message lists the table names through a small static Explorer.TableNames helper, which returns "(null)" for a missing DataSet and a bracketed, comma-joined list of names otherwise. This adds no new requirement: the following lines already needed INPUT_MAIN to exist. It only turns a crash into a readable failure.

The row-count and PROCESS_ID assertions themselves are unchanged and now read from the returned DataSet, which is the same object as oLast. The comment that says "the Wait below blocks until that happens" becomes false, so I reword it to refer to WaitForFill and what it reports.

In AsyncExplorerResultIsHandedOverOncePerCall I leave the final Thread.Sleep(500) and Assert.Equal(4, oExplorer.iFills) alone. Equal already prints the expected and actual counts, and xunit's Equal takes no message. Only the two waits in the loop switch to WaitForFill with round-specific labels.

Edge cases:
- The optional iLine must stay last in Ok's signature and never be passed explicitly; nothing in the file does.
- If sError is null, the interpolated message just shows empty quotes, which is acceptable.
- TableNames must not throw on a null DataSet, because it is evaluated only to build the message when the check fails and must not mask that failure.
- WaitForFill returns whatever oLast holds, so a handover of null reaches the INPUT_MAIN check instead of crashing earlier.

None of the passing paths change behaviour: the same conditions hold, the same waits run, and the same values are compared.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Shared;
@@ -52,6 +53,23 @@
             /// reads the DataSet of this fill.
             /// </summary>
             public void FillExplorer(DataSet oDs) { oLast = oDs; Interlocked.Increment(ref iFills); oFilled.Release(); }
+
+            /// <summary>
+            /// Waits up to 30 seconds for the next handover and returns the DataSet it stored. A
+            /// timeout fails with sCall, which names the call being waited on and the error text it
+            /// left, together with the number of fills that had arrived by then.
+            /// </summary>
+            public DataSet WaitForFill(string sCall)
+            {
+                Assert.True(oFilled.Wait(30000), $"No FillExplorer handover within 30 s after {sCall}; {Volatile.Read(ref iFills)} fill(s) arrived so far");
+                return oLast;
+            }
+
+            /// <summary>
+            /// Lists the table names of a handed-over DataSet for failure messages, or "(null)"
+            /// when the explorer was handed no DataSet.
+            /// </summary>
+            public static string TableNames(DataSet oDs) => oDs == null ? "(null)" : "[" + string.Join(", ", oDs.Tables.Cast<DataTable>().Select(t => t.TableName)) + "]";
         }
 
         // Stands for Excel's late-bound application object: WorksheetFunction.BetaDist and Quit.
@@ -95,9 +113,15 @@
         }
 
         /// <summary>
-        /// Checks a result for Success together with an empty error text; both must hold.
-        /// </summary>
-        private static void Ok(RC eResult, string sError) { Assert.Equal(RC.Success, eResult); Assert.Equal("", sError); }
+        /// Checks a result for Success together with an empty error text; both must hold. A
+        /// failure names the calling line and carries the returned code and the error text
+        /// together, since the server's message is what explains a Failure.
+        /// </summary>
+        private static void Ok(RC eResult, string sError, [CallerLineNumber] int iLine = 0)
+        {
+            Assert.True(eResult == RC.Success, $"Call at line {iLine} returned {eResult} instead of Success; error text: \"{sError}\"");
+            Assert.True(sError == "", $"Call at line {iLine} returned {eResult} but left error text \"{sError}\"");
+        }
 
         [Fact]
         public void ProcessResultsNamedThroughGetDataAndFailedRowsShownInTheHelpGrid()
@@ -273,10 +297,12 @@
             Ok(oUtil.GetObjectExplorerDetails(1, "-1", -1, "DOC_NO", ref oDs, ref sErr), sErr);
             Assert.Equal(2, oDs.Tables["INPUT_MAIN"].Rows.Count);
             // The async form's return value is not checked. Its result reaches the test only
-            // through Explorer.FillExplorer, and the Wait below blocks until that happens.
+            // through Explorer.FillExplorer, and WaitForFill below blocks until that happens,
+            // naming the call and the error text it left if it never does.
             oUtil.GetObjectExplorerDetailsAsync(1, "-1", -1, "DOC_NO", ref oDs, ref sErr);
-            Assert.True(oExplorer.oFilled.Wait(30000));
-            Assert.Equal(2, oExplorer.oLast.Tables["INPUT_MAIN"].Rows.Count);
+            DataSet oFill = oExplorer.WaitForFill($"GetObjectExplorerDetailsAsync (error text \"{sErr}\")");
+            Assert.True(oFill != null && oFill.Tables.Contains("INPUT_MAIN"), "GetObjectExplorerDetailsAsync handed over no INPUT_MAIN; tables: " + Explorer.TableNames(oFill));
+            Assert.Equal(2, oFill.Tables["INPUT_MAIN"].Rows.Count);
 
             DataSet oDsPage = Input(101);
             Ok(oUtil.GetObjectExplorerDetailsPageWise(1, 1, "-1", 50, "DOC_NO", ref oDsPage, ref sErr, 0), sErr);
@@ -284,8 +310,9 @@
             // Unlike the non-page-wise async call, this one's immediate return code is checked
             // before its result is awaited.
             Ok(oUtil.GetObjectExplorerDetailsPageWiseAsync(1, 1, "-1", 50, "DOC_NO", ref oDsPage, ref sErr, 0), sErr);
-            Assert.True(oExplorer.oFilled.Wait(30000));
-            Assert.Equal(101, oExplorer.oLast.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"]);
+            oFill = oExplorer.WaitForFill($"GetObjectExplorerDetailsPageWiseAsync (error text \"{sErr}\")");
+            Assert.True(oFill != null && oFill.Tables.Contains("INPUT_MAIN"), "GetObjectExplorerDetailsPageWiseAsync handed over no INPUT_MAIN; tables: " + Explorer.TableNames(oFill));
+            Assert.Equal(101, oFill.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"]);
         }
 
         /// <summary>
@@ -303,9 +330,9 @@
             for (int i = 0; i < 2; i++)
             {
                 oUtil.GetObjectExplorerDetailsAsync(1, "-1", -1, "DOC_NO", ref oDs, ref sErr);
-                Assert.True(oExplorer.oFilled.Wait(30000));
+                oExplorer.WaitForFill($"round {i + 1}, GetObjectExplorerDetailsAsync (error text \"{sErr}\")");
                 oUtil.GetObjectExplorerDetailsPageWiseAsync(1, 1, "-1", 50, "DOC_NO", ref oDs, ref sErr, 0);
-                Assert.True(oExplorer.oFilled.Wait(30000));
+                oExplorer.WaitForFill($"round {i + 1}, GetObjectExplorerDetailsPageWiseAsync (error text \"{sErr}\")");
             }
             Thread.Sleep(500);
             Assert.Equal(4, oExplorer.iFills);
